A mistyped database type, such as "postgres" for "npgsql", is silently ignored. The context ends up with no provider, and first use fails with a general complaint about a missing provider that never mentions the bad value. A blank type does the same, and a null type argument fails with a bare null reference.

When no provider is available, the failure should state the rejected value, whether it came from configuration or the constructor argument, and which types are accepted. Supported types in any casing, the Sqlite default for an absent setting, and options that already carry a provider must keep working.

OnConfiguring compares a lower-cased DbType with "sqlite" and then with "npgsql", and there is no branch after that. Any other string falls through without a trace. The comment above the comparison says as much: another value adds no provider and leaves whatever the passed options already set. That is reasonable when the options did set something, but for the two constructors that take no options there is nothing to leave, so the context is unusable.

The person who meets this sees Entity Framework Core's own InvalidOperationException, saying that no provider has been configured and suggesting OnConfiguring or service registration as the place to fix it. Both hints lead away from the cause, because OnConfiguring exists and did run. The cause is one wrong word in "Database:Type" or in the dbType argument, and that word appears nowhere in the error. This class is the only party that knows both the value and the list of accepted names, so it should do the reporting.

Take new ApplicationDbContext("postgres", "Host=localhost"). Under the present lines the lower-cased value is "postgres", it equals neither literal, and the builder is left empty. Under the new lines neither comparison succeeds, optionsBuilder.IsConfigured is false, and the exception reads: Database type 'postgres' from the dbType argument is not supported. Use 'Sqlite' or 'Npgsql'. With "NPGSQL" instead, both the present and the new lines reach UseNpgsql with the same connection string and the same migrations assembly.

Blank values deserve their own wording. GetValue falls back to "Sqlite" only when the setting has no value at all; an empty string counts as a value, which is easy to produce with an environment variable that is declared but left empty. Today that empty string matches nothing and is ignored like a typo. A message with an empty pair of quotes in it would be hard to read, so for blank input I say that the origin gives no database type and then list the accepted names.

I consider treating blank as Sqlite, since that is the default for an absent setting, and decide against it. Someone who declares the setting and leaves it empty has probably lost a value on the way, and quietly opening a Sqlite database in place of the intended server is a worse outcome than a clear refusal. It would also change what happens when the options already carry another provider and the type is blank: today that combination adds nothing, and adding Sqlite on top would put two providers into one context.

That leads to the condition on the new branch. The constructor that accepts DbContextOptions can receive a provider this class knows nothing about, for instance an in-memory one in a test, together with a type string that matches neither name. This works today precisely because the value is ignored. Throwing for every unknown type would break it, so I throw only when IsConfigured is false, which is exactly the case where the context has no provider and could not work anyway.

The other tempting place for the check is the constructors, which would fail even earlier. I keep it out of there because creating a context with a bad type succeeds at present, and code that merely constructs one should not start failing. OnConfiguring runs on first real use, which is the same moment the general error appears now. InvalidOperationException is also the type Entity Framework Core raises there, so a handler that already catches it still does.

Null is the one input whose exception type changes. The two configuration constructors supply a default, but the third stores whatever it is given, and DbType.ToLowerInvariant() then throws a NullReferenceException on first use. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase accepts null as simply not equal, so a null argument takes the same path as a blank one and gets the same explanation. For these two plain ASCII names the comparison accepts the same casings as lower-casing does.

For the message to be useful it has to say where the value came from. A caller of the third constructor never touches "Database:Type", so pointing there would be misleading. I therefore record the origin next to DbType in each constructor. The setting key is then needed both for reading and for the message, and the accepted names both for matching and for the message, so each becomes a private constant and the text cannot drift from the comparison. The initializer on DbType goes, since its own comment says it never survives construction.

What I leave alone is the connection string. It is passed to UseSqlite and UseNpgsql exactly as before, and a missing one is a separate question with its own answers for design-time use. The comment above the comparison, which describes an unknown type as always ignored, does need correcting, the class overview should mention the new exception, and the constructor taking options should state that its options are what makes an unknown type acceptable.

Tests should pin down the message and the exemption. Reading the Model property of a context built with "postgres" should throw InvalidOperationException containing both the value and the word dbType, and the same value through configuration should mention Database:Type instead. Null, empty and whitespace arguments should all give the blank wording. "SQLite" and "NPGSQL" should still select their providers, and so should an absent setting for Sqlite. Finally, options that already carry a provider, combined with an unknown type, should initialise without an exception.

@@ -2,9 +2,11 @@
  * Entity Framework Core context that chooses its database provider when options are built, using a
  * type string and a connection string. The configuration constructors read these from
  * "Database:Type" (default "Sqlite") and "Database:ConnectionString", while the third constructor
- * takes them as arguments. OnConfiguring turns them into a provider, and OnModelCreating maps the
- * five entity sets to tables with keys, indexes and cascading relationships.
+ * takes them as arguments. OnConfiguring turns them into a provider, or throws when the type is not
+ * supported and the options bring no provider of their own. OnModelCreating maps the five entity
+ * sets to tables with keys, indexes and cascading relationships.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using RadZen.DCMQ.Common.Data;
@@ -13,46 +15,76 @@
 {
     public class ApplicationDbContext : DbContext
     {
+        private const string DbTypeSetting = "Database:Type";
+
+        // The supported database types, as matched by OnConfiguring and listed in its error.
+        private const string SqliteType = "Sqlite";
+        private const string NpgsqlType = "Npgsql";
+
+        private readonly string DbType;
         /// <summary>
-        /// Every constructor assigns this, so the initializer value never survives construction.
+        /// Says where DbType came from, so that an unsupported value can be traced to the setting
+        /// or the argument that supplied it.
         /// </summary>
-        private readonly string DbType = "Sqlite";
+        private readonly string DbTypeOrigin;
         private readonly string ConnectionString;
         /// <summary>
         /// Used when options come from dependency injection; OnConfiguring still runs afterwards
-        /// and adds the provider chosen from configuration.
+        /// and adds the provider chosen from configuration. An unsupported type is accepted only
+        /// if these options already carry a provider.
         /// </summary>
         public ApplicationDbContext(IConfiguration configuration, DbContextOptions<ApplicationDbContext> options) : base(options)
         {
-            DbType = configuration.GetValue<string>("Database:Type", "Sqlite");
+            DbType = configuration.GetValue<string>(DbTypeSetting, SqliteType);
+            DbTypeOrigin = $"the \"{DbTypeSetting}\" setting";
             ConnectionString = configuration.GetValue<string>("Database:ConnectionString");
         }
 
         public ApplicationDbContext(IConfiguration configuration)
         {
-            DbType = configuration.GetValue<string>("Database:Type", "Sqlite");
+            DbType = configuration.GetValue<string>(DbTypeSetting, SqliteType);
+            DbTypeOrigin = $"the \"{DbTypeSetting}\" setting";
             ConnectionString = configuration.GetValue<string>("Database:ConnectionString");
         }
 
         public ApplicationDbContext(string dbType, string connectionString)
         {
             DbType = dbType;
+            DbTypeOrigin = $"the {nameof(dbType)} argument";
             ConnectionString = connectionString;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Matching ignores case, so "SQLite" or "NPGSQL" also work; any other value adds no
-            // provider, leaving only whatever the passed options already set.
-            if (DbType.ToLowerInvariant() == "sqlite")
+            // provider and is accepted only if the passed options already set one.
+            if (IsDbType(SqliteType))
                 optionsBuilder.UseSqlite(ConnectionString, d =>
                 {
                     // Migrations for each provider are looked up in their own assembly rather than
                     // this one.
                     d.MigrationsAssembly("DCMQ.Database.Sqlite");
                 });
-            else if (DbType.ToLowerInvariant() == "npgsql")
+            else if (IsDbType(NpgsqlType))
                 optionsBuilder.UseNpgsql(ConnectionString, d => d.MigrationsAssembly("DCMQ.Database.Npgsql"));
+            // The context cannot work without a provider, so the bad value is reported here rather
+            // than surfacing as a general "no provider configured" error.
+            else if (!optionsBuilder.IsConfigured)
+                throw new InvalidOperationException(DescribeUnsupportedDbType());
+        }
+
+        private bool IsDbType(string supportedType)
+        {
+            return string.Equals(DbType, supportedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string DescribeUnsupportedDbType()
+        {
+            string problem = string.IsNullOrWhiteSpace(DbType)
+                ? $"No database type is given by {DbTypeOrigin}."
+                : $"Database type '{DbType}' from {DbTypeOrigin} is not supported.";
+
+            return $"{problem} Use '{SqliteType}' or '{NpgsqlType}'.";
         }
 
         public DbSet<QueueDefinition> QueueDefinitions { get; set; }
